The identifier tests check key equality from one side only. An entry ID that has crossed serialization is looked up but never held as a key, the attachment and store ID checks can pass on differing hash codes alone, and no primary key is ever expected to differ from another. Equality should be tested both ways, including unequal keys, so a lopsided or truncating comparison fails.

The entry ID test adds `sent` to `requests` and then makes every lookup against that one table. A dictionary compares the key it holds with the key it is given, so each successful lookup asks `sent` whether it equals something else. The deserialized `received` is only ever the argument. If its own `Equals` misbehaves after the round trip, for example because it leans on a field that is not restored, `requests[received]` still gives 1 and the test passes. I want `received` to be the held key in a table of its own, found through `sent` and through a freshly built ID.

The two negative checks have a different hole. `ContainsKey` compares hash codes first and calls `Equals` only when they match. If an attachment ID hashes differently from `sent`, the answer is false even when `Equals` wrongly treats the two as equal. I keep the `ContainsKey` checks, since they describe what matters to a table, and also ask `EqualityComparer<EntryID>.Default` directly. That is the comparer a dictionary built without one uses, so it follows the same route to `Equals`. Comparing hash codes for inequality would be wrong, because unequal keys are allowed to collide. I ask in both orders, because a message ID and an attachment ID each have their own idea of equality, and a type test that accepts a related type could pass in one order and fail in the other.

The primary key test has the same one-sidedness: it asserts that `fromInt` equals `fromLong`, never the reverse. It also contains no unequal pair, so a comparison that always returns true satisfies it. The most telling unequal value is one that only goes wrong when a long is narrowed to an int. 4294967338 is 2 to the power 32 plus 42, so its low 32 bits are exactly 42. With the present assertions, a comparison that casts both sides to int passes, since 42 and 42L agree. With the new ones, the same comparison reduces 4294967338 to 42, calls the keys equal, and `Assert.NotEqual` fails. A neighbour such as 43 would not expose that mistake.

I check that value against both the key made from an int and the key made from a long, because the two yield different byte lengths and could well take different paths when compared. For the int key I check both orders, as that is where mixed widths meet. I say nothing about the hash code of the large key, because sharing a hash with 42 would be legitimate.

The existing expectations all remain. The new ones state ordinary equality rules, symmetry and no loss of high bits, which the identifier types probably meet already, though that still has to be confirmed by running the tests. If one fails, the fault lies in the identifier type and should be mended there rather than by relaxing the test.

@@ -36,10 +36,25 @@
 			Assert.Equal(1, requests[new MessageEntryID(5000000000L, 7)]);
 			Assert.Equal(1, requests[received]);
 			Assert.Equal(sent.ToString(), received.ToString());
+
+			// The received ID must also work as the key a table holds, not only as the one looked up.
+			Dictionary<EntryID, int> answers = new Dictionary<EntryID, int>();
+			answers.Add(received, 2);
+			Assert.Equal(2, answers[sent]);
+			Assert.Equal(2, answers[new MessageEntryID(5000000000L, 7)]);
+
 			// An attachment ID or a store ID built from the same message and store parts must be a
 			// different key.
-			Assert.False(requests.ContainsKey(new AttachmentEntryID(new ItemPrimaryKey2(0), sent.MesssageID, sent.StoreID)));
-			Assert.False(requests.ContainsKey(new StoreEntryID(sent.StoreID)));
+			EntryID attachment = new AttachmentEntryID(new ItemPrimaryKey2(0), sent.MesssageID, sent.StoreID);
+			EntryID store = new StoreEntryID(sent.StoreID);
+			Assert.False(requests.ContainsKey(attachment));
+			Assert.False(requests.ContainsKey(store));
+			// A lookup never calls Equals when the hash codes differ, so ask it directly, both ways.
+			EqualityComparer<EntryID> comparer = EqualityComparer<EntryID>.Default;
+			Assert.False(comparer.Equals(sent, attachment));
+			Assert.False(comparer.Equals(attachment, sent));
+			Assert.False(comparer.Equals(sent, store));
+			Assert.False(comparer.Equals(store, sent));
 		}
 
 		[Fact]
@@ -70,7 +85,15 @@
 			Assert.Equal(BitConverter.GetBytes(42), fromInt.GetBytes());
 			Assert.Equal(BitConverter.GetBytes(42L), fromLong.GetBytes());
 			Assert.Equal(fromInt, fromLong);
+			Assert.Equal(fromLong, fromInt);
 			Assert.Equal(fromInt.GetHashCode(), fromLong.GetHashCode());
+
+			// The low 32 bits of 4294967338 are 42, so a comparison that narrows to int would
+			// take it for the same key.
+			ItemPrimaryKey2 sameLowBits = new ItemPrimaryKey2(4294967338L);
+			Assert.NotEqual(fromInt, sameLowBits);
+			Assert.NotEqual(sameLowBits, fromInt);
+			Assert.NotEqual(fromLong, sameLowBits);
 		}
 
 		[Fact]
